Chat rows are recycled while the user scrolls, so binding and clearing a row should be as cheap as possible. Today every Bind searches the child for its component again, allocates garbage, and hides children that are already hidden; Clear hides all six, even on an empty row.

Make rebinding and clearing do only the work the new item needs, with no garbage from the row's own bookkeeping. What a row displays must not change. It is acceptable that Initialize requires all six children to be assigned, and that only the row itself may activate them.

A recycled row lives or dies by how cheap its Bind is, because scrolling quickly means clearing and binding rows again and again. The row itself is small, but the present code repeats work on each pass whose answer cannot have changed since the row was initialized. That is the cost I want to take out, without touching what a row shows.

The first repeated cost is the component lookup. Each private Bind overload calls GetComponent on its child: ChatBubbleView for a message, TextSeparatorController for a date, and likewise for the unread, event and custom children. The children are public fields, fixed by the time Initialize puts them into chatItems, so the lookup normally returns the same component every time. It crosses into the engine only to rediscover something the row could already hold.

The second cost is garbage. ShowChatItem filters chatItems through Where with a lambda that captures chatItem, so each call allocates a closure, a delegate and a LINQ iterator. Clear walks the same collection through IEnumerable, which needs a heap-allocated enumerator. The event separator overload passes Do a lambda that captures its model, which is another closure and delegate. Each is tiny, but they recur throughout a scroll, and garbage collection during a scroll is precisely what a user notices as a hitch.

The third cost is redundant visibility work. ShowChatItem calls SetActive(false) on every child other than the wanted one, and Clear calls it on all six. Since ShowChatItem leaves at most one child active, at least four of its five hide calls normally hit something already hidden. An engine call that changes nothing is cheap, but it is not free, and it is entirely avoidable.

Take a row that shows a friend message and is bound to another friend message without a Clear in between. Under the present lines that is one GetComponent, the three filter allocations, five SetActive(false) calls that change nothing and one SetActive(true). Under the new lines the bubble view comes from a field, the hide step sees that the shown child is also the wanted one and hides nothing, and the single SetActive(true) remains. Nothing in that bookkeeping allocates.

Now take a row that shows a friend message, is cleared, and is then bound to a user message. At present Clear makes six SetActive(false) calls and the bind makes five more before the bubble appears. With the new lines Clear hides BubbleFriendToggle alone and records that nothing is shown, and the bind then hides nothing and activates BubbleUserToggle. Eleven hide calls become one, and the final state is the same: the user bubble active and the other five children inactive.

For the lookups I resolve the six components in Initialize rather than lazily on first use. The header already states that Initialize must run before Bind, so it is the natural place, and it keeps the Bind overloads free of branches. GetComponent also works on an inactive GameObject, so the state in which the prefab was saved does not matter. Friend and user bubbles each need their own field, because they are two children carrying the same component type.

Resolving eagerly does move one failure. If a child field is unassigned, Initialize now throws, whereas today the row gets through Initialize and fails when it tries to deactivate the missing child. That happens on the first successful pass through ShowChatItem for any other child, so such a row is not usable today either. A child that is assigned but lacks its component still passes Initialize and fails only when that kind of item is bound, as now. Binding a separator before Initialize stops working, but the header already rules that order out.

For visibility I considered simply looping over an array and checking activeSelf before each SetActive(false). That removes the allocations but keeps a trip into the engine for every child, so it swaps one small call for another. Remembering the single shown child is better, because the row already maintains the rule that at most one is active. The hide step then needs one comparison against that child and at most one SetActive(false).

The memory is only valid once the row has established that state. Children may well be active in the prefab, so the first Bind or Clear after Initialize must still visit all of them. I keep a flag for that, which Initialize resets and which is set only after the full pass completes. Without it, a prefab saved with two children active would keep a stray separator visible behind the first message. Hiding everything in Initialize would also work, but it would make Initialize change what is on screen, which it does not do today.

Remembering the shown child brings one new condition: nothing outside the row may activate these children, since a later bind would no longer correct it. The custom content callback receives a RectTransform, and I expect it deals with the content rather than with the CustomItem child's own active state, though that still has to be checked. I state the condition in the header. I also keep SetActive(true) unconditional, so a child that something else has switched off is still restored when it is bound, exactly as now.

The order inside the overloads stays put. A message shows its bubble before UpdateContactName and UpdateState, while the separators and the custom item run Init before ShowChatItem. Swapping either could change when a child's OnEnable runs relative to its data, and there is no performance reason to do it. The event separator still updates the model's name only when the provider returns one; testing HasValue directly does what Do does without needing a lambda.

The destroyed case needs care too. OnDestroy sets chatItems to null so that later calls leave the children alone, and the shared hide step keeps that null check at its top, ahead of any use of the remembered child. A Clear before Initialize or after destruction therefore still only resets Model and Ready. The comment in OnDestroy speaks of loops, which no longer describes the usual path, so I reword it. With the LINQ filter and the IEnumerable field gone, their two using directives have no remaining purpose.

A test should start from a row whose six children are all active, bind one item and check that only the matching child remains active. It should then bind the same kind again, switch kinds, clear twice and bind once more, checking the active child after each step. A separate case should call Clear before Initialize and see no exception. For the cost itself, a profiler check on repeated binds should show no allocations from ShowChatItem or Clear; the models and child controllers may well allocate on their own, so the total for a whole bind is not a fair measure.

@@ -2,13 +2,14 @@
  * A recycled chat-list row that holds one child object per kind of item; Bind shows the child
  * matching the ChatItem's type, hides the others and initializes it from the model. Initialize
  * must run before Bind: it stores the contact-name lookup and the callback that takes back custom
- * content, and it builds the child list. After each Bind or Resized, Ready stays false for
- * UnityResizeTime frames so the layout can settle before the row's size is used. Clear hides all
- * children and drops the model so the row can be bound again.
+ * content, builds the child list and looks up the component of each child. After each Bind or
+ * Resized, Ready stays false for UnityResizeTime frames so the layout can settle before the row's
+ * size is used. Clear hides all children and drops the model so the row can be bound again.
+ *
+ * Bind and Clear run constantly while the list scrolls, so the row remembers which child it left
+ * active and touches only that one. Nothing outside this class may activate the children.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using Functional.Maybe;
 using UnityEngine;
 using Recyclers.Domain.Models;
@@ -40,7 +41,31 @@
         public ChatItem Model { get; private set; }
         public bool Ready { get; private set; }
 
-        private IEnumerable<GameObject> chatItems;
+        private GameObject[] chatItems;
+
+        /// <summary>
+        /// Components of the children, looked up once in Initialize so that Bind does not have to
+        /// search for them each time the row is recycled.
+        /// </summary>
+        private ChatBubbleView friendBubbleView;
+        private ChatBubbleView userBubbleView;
+        private TextSeparatorController textSeparatorController;
+        private UnreadSeparatorController unreadSeparatorController;
+        private EventSeparatorController eventSeparatorController;
+        private CustomItemController customItemController;
+
+        /// <summary>
+        /// The only child that may be active; null when all are hidden. Meaningful only while
+        /// shownItemKnown is true.
+        /// </summary>
+        private GameObject shownItem;
+
+        /// <summary>
+        /// False until the first Bind or Clear after Initialize has visited every child, because
+        /// the prefab may have been saved with any of them active.
+        /// </summary>
+        private bool shownItemKnown;
+
         private int framesToEvalRemaining;
         private Action<RectTransform> instantiateOutSide;
         private Func<string, Maybe<string>> contactNameProvider;
@@ -51,6 +76,16 @@
             this.contactNameProvider = contactNameProvider;
             chatItems = new GameObject[] {TextSeparator, EventSeparator, UnreadSeparator, BubbleFriendToggle, BubbleUserToggle, CustomItem};
             RectTransform = GetComponent<RectTransform>();
+
+            friendBubbleView = BubbleFriendToggle.GetComponent<ChatBubbleView>();
+            userBubbleView = BubbleUserToggle.GetComponent<ChatBubbleView>();
+            textSeparatorController = TextSeparator.GetComponent<TextSeparatorController>();
+            unreadSeparatorController = UnreadSeparator.GetComponent<UnreadSeparatorController>();
+            eventSeparatorController = EventSeparator.GetComponent<EventSeparatorController>();
+            customItemController = CustomItem.GetComponent<CustomItemController>();
+
+            shownItem = null;
+            shownItemKnown = false;
         }
 
         public float GetModelHeight()
@@ -118,7 +153,7 @@
         private void Bind(MessageView messageModel, bool isUserMessage)
         {
             var go = isUserMessage ? BubbleUserToggle : BubbleFriendToggle;
-            var view = go.GetComponent<ChatBubbleView>();
+            var view = isUserMessage ? userBubbleView : friendBubbleView;
 
             ShowChatItem(go);
 
@@ -134,13 +169,13 @@
             // The time of day is dropped before the description is looked up.
             var date = dateSeparatorModel.GetDate().ToDateTime();
             var description = DateUtils.EvaluateLastDays(date.Date);
-            TextSeparator.GetComponent<TextSeparatorController>().Init(dateSeparatorModel, description);
+            textSeparatorController.Init(dateSeparatorModel, description);
             ShowChatItem(TextSeparator);
         }
         
         private void Bind(UnreadSeparator unreadSeparatorModel)
         {
-            UnreadSeparator.GetComponent<UnreadSeparatorController>().Init(unreadSeparatorModel);
+            unreadSeparatorController.Init(unreadSeparatorModel);
             ShowChatItem(UnreadSeparator);
         }
        
@@ -148,28 +183,26 @@
         {
             // The model's name changes only when the provider returns one; otherwise the
             // description is built from the existing data.
-            contactNameProvider(eventSeparatorModel.ContactId).Do(contactName => { eventSeparatorModel.UpdateContactName(contactName); });
-            EventSeparator.GetComponent<EventSeparatorController>().Init(eventSeparatorModel.Description);
+            // Checked directly, as a lambda would capture the model and allocate on every bind.
+            var contactName = contactNameProvider(eventSeparatorModel.ContactId);
+            if (contactName.HasValue)
+            {
+                eventSeparatorModel.UpdateContactName(contactName.Value);
+            }
+
+            eventSeparatorController.Init(eventSeparatorModel.Description);
             ShowChatItem(EventSeparator);        
         }
 
         private void Bind(CustomItem customItemModel)
         {
-            CustomItem.GetComponent<CustomItemController>().Init(customItemModel, instantiateOutSide);
+            customItemController.Init(customItemModel, instantiateOutSide);
             ShowChatItem(CustomItem);
         }
 
         public void Clear()
         {
-            if (chatItems != null)
-            {
-                // chatItems is null before Initialize and after OnDestroy, and in that case only
-                // the model and Ready are reset.
-                foreach (var gameObject in chatItems)
-                {
-                    gameObject.SetActive(false);
-                }
-            }
+            HideItemsExcept(null);
 
             Model = null;
             Ready = false;
@@ -177,21 +210,49 @@
 
         private void ShowChatItem(GameObject chatItem)
         {
-            if (chatItems != null)
-            {
-                // Hides every other child first, so at most one child stays active.
-                foreach (var gameObject in chatItems.Where(i => i != chatItem))
+            // Hides any other child first, so at most one child stays active.
+            HideItemsExcept(chatItem);
+
+            chatItem.SetActive(true);
+        }
+
+        /// <summary>
+        /// Leaves no child active other than itemToKeep, which is not activated here. Pass null to
+        /// hide them all.
+        /// </summary>
+        private void HideItemsExcept(GameObject itemToKeep)
+        {
+            // chatItems is null before Initialize and after OnDestroy, and in that case the
+            // children are left alone.
+            if (chatItems == null)
+            {
+                return;
+            }
+
+            if (!shownItemKnown)
+            {
+                foreach (var item in chatItems)
                 {
-                    gameObject.SetActive(false);
+                    if (item != itemToKeep)
+                    {
+                        item.SetActive(false);
+                    }
                 }
-            }
-
-            chatItem.SetActive(true);
+
+                shownItemKnown = true;
+            }
+            else if (shownItem != null && shownItem != itemToKeep)
+            {
+                // Every other child is already hidden.
+                shownItem.SetActive(false);
+            }
+
+            shownItem = itemToKeep;
         }
 
         private void OnDestroy()
         {
-            // Makes Clear and ShowChatItem skip their loops once the row is destroyed.
+            // Makes Clear and ShowChatItem skip hiding children once the row is destroyed.
             chatItems = null;
         }
     }
